The official wares search reads its wanted ids only when they are separated by bare commas. Accept lists as people write or paste them, with spaces, line breaks, semicolons or full-width separators between ids, so no wanted item is missed. A list of only separators or blanks means no id filter.

The official search cuts WaresIdStr with a plain Split on ',' and RemoveEmptyEntries. That drops entries of zero length but never trims, and it knows no other separator. An id list copied from a message or a spreadsheet therefore yields entries that carry stray characters. These entries are probably compared whole with the ids of the returned items, so such an entry matches nothing and the item quietly goes missing.

With "a, b" the present line gives "a" and " b", and the second keeps its leading space. With "a;b" it gives a single entry, "a;b". Under the new lines both inputs give "a" and "b". The form "a,,b," gives two ids today and still does, so a caller that joins ids with commas gets the same array as before.

I could add a Trim after the existing Split, but that would solve only the first example and leave semicolons and line breaks inside an entry. One Regex.Split on a run of separators handles all of them together. Splitting can still leave an empty string at either end, so I filter by length afterwards. The full-width comma, the full-width semicolon and the ideographic comma belong in the set, because a Chinese input method readily produces them. I write them as escapes so the pattern does not depend on how the source is saved. The rule goes into a small private helper beside Blank, which keeps the search code readable.

One result changes on purpose: a WaresIdStr of three spaces is one unmatched entry today and becomes no ids, which means no id filter, just as a lone comma already does. An id that itself contained a space or a semicolon would now be split; ids probably never do, but that is worth checking. A test should pin down "a,,b,", "a, b", "a;b", a list with line breaks, a full-width comma, a blank string and null. The last two must both give an empty array.

@@ -140,9 +140,9 @@
             var official = p.GetValueOrDefault("SEARCHAPPLYOFFICIAL", null) as GetOfficialRecommendedWaresListRequest;
             if (official != null)
             {
-                // Empty entries are dropped, e.g. "a,,b," gives two ids. No ids means no id
-                // filter.
-                string[] wids = (official.WaresIdStr ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The list may be typed or pasted, e.g. "a, b" and "a,,b," both give two ids. No
+                // ids, as in an empty or blank list, means no id filter.
+                string[] wids = SplitIds(official.WaresIdStr);
                 // OwnerName turns the user's own id into the user's name, so the user's items are
                 // excluded whichever form Owner holds. A CategoryII of 0 or less accepts any
                 // subclass.
@@ -414,6 +414,18 @@
             return owner != null && owner == context.UserId ? context.UserName : owner;
         }
 
+        /// <summary>
+        /// The ids of a list as people write it: separated by commas, semicolons or white space, in any
+        /// mix and number. Null, or a list of separators only, gives an empty array.
+        /// </summary>
+        private static string[] SplitIds(string text)
+        {
+            // \s covers line breaks, tabs and the full-width space. The escapes are the full-width
+            // comma, the full-width semicolon and the ideographic comma. A separator at either end
+            // leaves an empty string, which is dropped.
+            return Regex.Split(text ?? string.Empty, @"[\s,;\uFF0C\uFF1B\u3001]+").Where(id => id.Length > 0).ToArray();
+        }
+
         private static string Blank(string value)
         {
             return string.IsNullOrEmpty(value) ? null : value;
